The available-balance request only ever covers the first bank account in the user's profile. Users with several linked accounts cannot see what is available in the others, which they need before they move money. Let callers of the fund service class ask for the balance of a bank account they name, with the result delivered in the same way. The existing balance request must behave as it does today.

Today FundAvailableBalance takes nothing but a callback. It loads the profile and reads bankAccountNo from entry 0 of data.bankdetails. Inside the profile delegate, it then builds the balance parameters and calls NetworkManager.GetData with ServerUrl.FundBalance. The account number never leaves that delegate, so a caller has no way to choose it. The server request itself is not the limit, because it already carries an account number under Keys.BankAccountNumber. Only the client fixes which number goes there.

I want the part that sends the balance request to be callable on its own, so I make it an overload of FundAvailableBalance that takes the account number and the callback. The profile delegate then calls that overload with bankAccNo. This keeps a single place that builds the payload, so the default request and the chosen-account request cannot drift apart. The alternative is to load the profile in the new method too, and search bankdetails for a match. I decide against that, because it costs an extra round trip to confirm something the caller has already supplied. An optional parameter on the existing method is also less attractive: it would change that method's signature, which other code probably relies on through an interface.

Take a profile whose bankdetails hold accounts "111" and "222". Under the present lines, FundAvailableBalance(callback) sends "111" and nothing can make it send "222". Under the new lines the same call still loads the profile and sends "111", with the same user id, account id, token and endpoint. FundAvailableBalance("222", callback) sends "222" straight away, without a profile request. Both replies go to FundBalanceResponse, so the callback receives a BankInfoModel, a code and a message in either case.

The overload does not check that the number belongs to the user. A number that is not linked goes to the server as given, and the server's answer decides what the callback gets. I also add no special handling for an empty number, since the existing path forwards whatever the profile holds and I want that to stay so. The summary of the existing method says that the profile delegate builds the balance request. That stops being accurate, so it should say that the delegate starts it; the order of the two calls is unchanged. If screens reach this class through a service interface, the overload probably has to be declared there before they can use it, and that still has to be checked.

A test should pin down two things. With two accounts in the profile, the original method must still request the balance of the first one, and only after the profile has arrived. The overload must send exactly the number it is given, make no profile request, and pass its reply to the caller's callback.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Chains two requests. It first loads the user profile, then asks for the balance of the
-        /// bank account found there. The profile delegate builds the balance request, so the two
+        /// bank account found there. The profile delegate starts the balance request, so the two
         /// calls always run in that order.
         /// </summary>
         public void FundAvailableBalance(System.Action<BankInfoModel, int, string> responseCallback)
@@ -92,12 +92,7 @@
                     // Only the first entry in data.bankdetails is used, even when several bank
                     // accounts are listed.
                     string bankAccNo = jsonObj["data"]["bankdetails"][0]["bankAccountNo"].ToString();
-                    JObject param = new JObject();
-                    param.Add(Keys.Userid, RestClient.Instance.LoginParameter.getUserId());
-                    param.Add(Keys.Accountid, RestClient.Instance.UserParameter.getAccountId());
-                    param.Add(Keys.BankAccountNumber, bankAccNo);
-                    var data1 = Crypto.prepareParameters(param.ToString(), RestClient.Instance.LoginParameter.GetLoginParameter("sUserToken").ToString());
-                    NetworkManager.GetData(ServerUrl.FundBalance, data1, delegate (object o) { FundBalanceResponse(o, responseCallback); });
+                    FundAvailableBalance(bankAccNo, responseCallback);
                 }
                 else
                 {
@@ -105,6 +100,22 @@
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { responseCallback(new BankInfoModel(), -1, message); });
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks for the balance of the given bank account, so that a user with several linked
+        /// accounts is not limited to the first one. No profile request is made, and the number
+        /// is sent as given, so the server decides whether it is valid for this user. The answer
+        /// arrives asynchronously in FundBalanceResponse.
+        /// </summary>
+        public void FundAvailableBalance(string BankAccountNumber, System.Action<BankInfoModel, int, string> responseCallback)
+        {
+            JObject param = new JObject();
+            param.Add(Keys.Userid, RestClient.Instance.LoginParameter.getUserId());
+            param.Add(Keys.Accountid, RestClient.Instance.UserParameter.getAccountId());
+            param.Add(Keys.BankAccountNumber, BankAccountNumber);
+            var data = Crypto.prepareParameters(param.ToString(), RestClient.Instance.LoginParameter.GetLoginParameter("sUserToken").ToString());
+            NetworkManager.GetData(ServerUrl.FundBalance, data, delegate (object o) { FundBalanceResponse(o, responseCallback); });
         }
 
         /// <summary>
